DeviceActionsBounds and DesiredResourcesBounds each expose one writable array to the whole process, so a caller that changes an element silently changes the bucket bounds for every later reader. Callers should always read 5 and 20, whatever other code did with an array it received earlier.

DeviceActionsBounds and DesiredResourcesBounds are getter-only auto-properties with an array initializer. That form looks constant, but it only fixes the reference: the array is created once, and every read returns the same instance. The summary on DeviceActionsBounds has to warn that writing to an element changes the bounds for all later readers. I would rather remove that trap than document it, because these bounds decide which range label a telemetry value gets.

The clearest form is an expression-bodied property that returns a new array on each read. Changing the type to a read-only collection would express the intent more strongly, but GetRangeTag probably takes an int[], and callers that hold an int[] would stop compiling. A private array that is cloned in the getter would also work, but it adds a member per property for two numbers that read well inline. The price of my choice is a two-element allocation per read, which should be negligible for tagging; a very hot loop can keep the array in a local variable.

Suppose some code runs DeviceActionsBounds[0] = 10. Today the next read yields 10 and 20, so a value of 7, which belongs in '5-19', would be compared against a lower bound of 10. With a new array per read, that write only touches the writer's own copy, and the next read still yields 5 and 20. Code that only reads the elements gets the same numbers as before. The one other difference is that two reads of the same property no longer return the same reference, so a caller comparing references would notice.

The DeviceActionsBounds summary and the file header both describe shared values, so they have to change as well. A test should modify an array taken from each property, then check that a second read is a different instance containing 5 and 20.

@@ -3,8 +3,9 @@
  * Most names take the form '<component>.<measure>', where the measure is count, failure-count,
  * timer or unhandled-exception-count, so each component usually has a matching set. Because the
  * strings are const, their values are copied into each compiled caller, and a changed value
- * reaches a caller only after that caller is rebuilt. Nothing here computes anything; the class
- * only supplies shared values.
+ * reaches a caller only after that caller is rebuilt. The bucket bounds are properties instead,
+ * and each read of one builds a new array. Nothing else here computes anything; the class only
+ * supplies fixed values.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -256,16 +257,16 @@
 
         /// <summary>
         /// These bounds have the shape TelemetryTagHelper.GetRangeTag accepts: with {5, 20}, a
-        /// value of 3 gives '&lt;5', 12 gives '5-19' and 20 gives '&gt;=20'. The getter returns the
-        /// same array instance on every read, so writing to one of its elements changes the bounds
-        /// that all later readers see.
-        /// </summary>
-        public static int[] DeviceActionsBounds { get; } = { 5, 20 };
+        /// value of 3 gives '&lt;5', 12 gives '5-19' and 20 gives '&gt;=20'. Each read returns a new
+        /// array, so writing to one of its elements does not change the bounds that later readers
+        /// see.
+        /// </summary>
+        public static int[] DeviceActionsBounds => new[] { 5, 20 };
         /// <summary>
         /// These use the same {5, 20} bounds as the device actions, so both produce the same three
-        /// bucket labels.
-        /// </summary>
-        public static int[] DesiredResourcesBounds { get; } = { 5, 20 };
+        /// bucket labels. Each read returns a new array here too.
+        /// </summary>
+        public static int[] DesiredResourcesBounds => new[] { 5, 20 };
 
         // BLockedResource Metrics
         public const string BlockedResourceDBReadCount = "blocked-resource-db-read.count";
